When an invocation has lambda arguments, the call generated for compilation does not keep the shape of the call the user typed. Explicit type arguments are lost on a member call and make a bare call unsupported. Names on non-lambda arguments disappear, ref and out arguments turn into plain values, and a member name written with @ loses that prefix. Valid expressions are therefore rejected, or bind to something the user did not ask for. The generated call should carry all of these over, so such expressions can be evaluated. Calls that use none of them should generate the same code as today.

The generated body exists only so that the compiler sees the lambdas in the right setting: a call to the real method, with the target and the plain arguments replaced by default values. For that to work, overload resolution and type inference on the generated call must come out as they would for the call the user typed. Anything written in the invocation that steers binding has to survive the rewriting, and several such things do not.

The clearest loss is in the member branch of GenerateMemberReference. It takes expression.Name.Identifier.ValueText, which is the identifier alone. For a call such as test.Call<long>(x => x + 1) the name part is a generic name, and the type argument list simply vanishes, so the generated text is default(Test).Call(x => x + 1). If the type parameter appears only in the lambda's delegate type, x has no type to be inferred from and compilation fails.

It can also go wrong without failing. With test.Convert<object>((string s) => s), where the method takes a delegate from string to T, the shortened call infers string for T, although the user asked for object. The lambda is then compiled against a different delegate type than the one requested.

The bare form is stricter. The branch compares the kind of the invoked expression with SyntaxKind.IdentifierName, and Call<long>(x => x + 1) has the kind of a generic name, so it falls through to the NotSupportedExpressionException. Both kinds are simple names, and the enclosing type is the right target for either, so I test for SimpleNameSyntax instead. Any other form of invoked expression still reaches the throw.

Since MemberAccessExpressionSyntax.Name is a simple name as well, both branches can hand over the name node instead of a string, and one place writes the identifier and its type arguments. That also settles a small mismatch: the member branch uses ValueText while the bare branch uses Text. ValueText strips the @ from a verbatim name, so obj.@class(x => x) generates a keyword after the dot. Text is correct for both.

Type arguments could be copied as source text, but a short name such as Item may mean nothing in the generated code, which probably does not share the usings of the debugged frame. The visitor already turns names into type references for static call targets, and GetCSharpTypeName spells the result, so I use the same route here. Predefined types need no lookup and are copied. Nullable and array types are split into the element type and their suffix, because I do not want to depend on the visitor evaluating those forms as expressions.

One ambiguity remains. A name can resolve to a value instead of a type, for instance when a member carries the same name as its type. Taking the type of that value would be a guess, so in that case I keep the text as the user wrote it, much as the lambdas are kept. That text may fail to compile where dropping the type arguments happened to work through inference, but it does not silently bind to a different type.

The second loss is in the arguments. A lambda argument is appended whole, so a name like selector: stays with it. The other arguments become a bare default value. For a method declared with selector first and count second, test.Call(count: 2, selector: x => x + 1) currently gives default(Test).Call(default(int),selector: x => x + 1);. The int is now positional and lands on the selector parameter, which cannot bind. With the name kept, the text becomes default(Test).Call(count:default(int),selector: x => x + 1);, which matches the call that was typed.

The third loss is the ref or out keyword. For test.Fill(ref total, x => x * 2) the present text is default(Test).Fill(default(int),x => x * 2);, and the compiler rejects a plain value for a ref parameter. Putting the keyword in front of default(int) does not help, because a default expression is not a variable. Something assignable has to exist, and a local in the generated body is the smallest thing that qualifies.

For that example the body becomes int __argument0 = default(int); on one line, followed by default(Test).Fill(ref __argument0,x => x * 2);. The number is the position of the argument in the list, so two by-reference arguments never share a local and no counter is needed. The local is initialised even for out, where it is not strictly required, because one form for every keyword is simpler. The double underscore makes a clash with a name used inside a lambda unlikely.

Those declarations must precede the call, yet an argument is only reached after the member reference has been written. Visiting the arguments before the target would solve that, but it would change the order in which the user's expressions are evaluated in the debugged process. Instead I build the call in its own StringBuilder, let GenerateArguments write declarations straight into the body's builder, and append the finished call at the end. The target is still visited before the arguments, and without by-reference arguments the resulting text is unchanged.

The body can now hold several statements instead of one. The present text already ends in a semicolon and a newline for a void method, so the surrounding code probably wraps it in a block, but that still has to be checked. The new locals are not captured by any lambda, so they should not disturb how the compiler lays out the generated lambdas. The comments that speak of a single bare call statement need to say what is true now.

There is one limit on ref arguments. The local takes its type from expressionValueReference.Type, and a ref parameter demands an exact match. If that property reports the runtime type of a variable declared as object, the generated call still does not compile. Such a call does not compile today either, so nothing gets worse, but it is worth verifying which type the reference reports.

Tests should evaluate a generic member call and a generic bare call whose type parameter cannot be inferred, plus one where the explicit argument differs from the inferred one. Type arguments should include a predefined type, a class from the debugged program, a nullable and an array. I would add named arguments out of declaration order, one ref and one out argument beside a lambda, and two by-reference arguments together. An ordinary call such as test.Call(x => x + 1, 2) should pin down that the generated text stays exactly as it is now.

@@ -58,7 +58,7 @@
         /// <value>The return type for lambda method.</value>
         protected override string ReturnTypeForLambdaMethod
         {
-            // The body is a bare call statement with no return, so void compiles whatever the
+            // The body ends in a bare call statement with no return, so void compiles whatever the
             // invoked method returns.
             get { return "void"; }
         }
@@ -105,10 +105,16 @@
         /// <param name="builder">The string builder for the generated code</param>
         protected override void GenerateBodyForLambdaMethod(StringBuilder builder)
         {
+            // The call is collected separately, because arguments passed by reference need a local
+            // variable and its declaration has to precede the call in the body.
+            var call = new StringBuilder();
+
             // The member reference and the argument list are concatenated into one call
             // expression, so this order is required.
-            GenerateMemberReference(builder);
-            GenerateArguments(builder);
+            GenerateMemberReference(call);
+            GenerateArguments(call, builder);
+
+            builder.Append(call);
         }
 
         /// <summary>
@@ -202,7 +208,7 @@
         private void GenerateMemberReference(StringBuilder builder)
         {
             TType targetType;
-            string targetMethodName;
+            SimpleNameSyntax targetMethod;
             bool isTypeReference = false;
 
             //If the Expression is a MemberAccess (e.g. Test.Call(()=>123)) we generate the Type from the VariableReference and the MemberName e.g. default(Test).Call
@@ -215,20 +221,19 @@
                     isTypeReference = true;
                 }
                 targetType = memberTarget.Type;
-                targetMethodName = expression.Name.Identifier.ValueText;
-            }
-                //If the Expression is a IdentifierName (e.g. Call(()=>123)) we generate the Type from the current object binding and the MemberName e.g. default(ConsoleApplications.Dbg.Tests.TestBase).Call
-            else if (invocationExpression.Expression.Kind() == SyntaxKind.IdentifierName)
-            {
-                var expression = (IdentifierNameSyntax)invocationExpression.Expression;
+                targetMethod = expression.Name;
+            }
+                //If the Expression is a simple name (e.g. Call(()=>123) or Call<int>(()=>123)) we generate the Type from the current object binding and the MemberName e.g. default(ConsoleApplications.Dbg.Tests.TestBase).Call
+            else if (invocationExpression.Expression is SimpleNameSyntax)
+            {
                 // A bare method name is resolved against the type enclosing the current frame.
                 targetType = Adapter.GetEnclosingType(Ctx);
-                targetMethodName = expression.Identifier.Text;
+                targetMethod = (SimpleNameSyntax)invocationExpression.Expression;
             }
             else
             {
-                // Only Member.Name(...) and Name(...) call forms are handled. Any other form of
-                // invoked expression is rejected here.
+                // Only Member.Name(...) and Name(...) call forms are handled, both with or without
+                // explicit type arguments. Any other form of invoked expression is rejected here.
                 throw new NotSupportedExpressionException();
             }
 
@@ -236,15 +241,19 @@
 
             // a type reference is used as it is, any other target is replaced by a default value e.g. default(Test).Call
             builder.AppendFormat(isTypeReference ? "{0}" : "default({0})", ns);
-            builder.AppendFormat(".{0}", targetMethodName);
+            // Text keeps the @ of a verbatim name, which is needed if the name is a keyword.
+            builder.AppendFormat(".{0}", targetMethod.Identifier.Text);
+            GenerateTypeArguments(builder, targetMethod);
         }
 
         /// <summary>
         /// Generates code for the arguments of the current invocation and pushes parentheses to the stringbuilder. (e.g. default(Test).Call(default(long), default(long)))
         /// Invocations that are lambdas are appended raw since the parameters are already defined for us, since we need all lambdas to have the same parameters
-        /// </summary>
-        /// <param name="builder">The string builder.</param>
-        private void GenerateArguments(StringBuilder builder)
+        /// Arguments passed by reference are replaced by a local variable, since a default value can not be passed by reference
+        /// </summary>
+        /// <param name="builder">The string builder for the call.</param>
+        /// <param name="declarations">The string builder for the local variables the call needs.</param>
+        private void GenerateArguments(StringBuilder builder, StringBuilder declarations)
         {
             builder.Append('(');
             // first becomes true after the first argument, so a comma goes before every later
@@ -262,7 +271,7 @@
                 //If the argument is a Lambda we can just append it, since the expression was already adapted
                 if (ExpressionHelper.IsLambda(argument.Expression))
                 {
-                    // The whole argument syntax is appended as it is.
+                    // The whole argument syntax is appended as it is, including its name if it has one.
                     builder.Append(argument);
                 }
                 else
@@ -270,12 +279,84 @@
                     // Append a default call to an parameter that isn't a lambda e.g. Call(a => a + 2, 2) => Call(default(int) => default(int) + 2, default(int))
                     var expressionValueReference = argument.Expression.AcceptVisitorIfNeeded<TContext, TType, TValue>(Visitor);
                     var expressionTypeName = GetCSharpTypeName(expressionValueReference.Type);
-                    builder.AppendFormat("default({0})", expressionTypeName);
-                }
-            }
-            // The closing parenthesis and semicolon turn the call into the single statement of the
+
+                    // A named argument may stand at another position than its parameter, so the
+                    // name (including the colon) has to be kept.
+                    if (argument.NameColon != null)
+                    {
+                        builder.Append(argument.NameColon);
+                    }
+
+                    if (argument.RefOrOutKeyword.Kind() == SyntaxKind.None)
+                    {
+                        builder.AppendFormat("default({0})", expressionTypeName);
+                    }
+                    else
+                    {
+                        // The position of the argument makes the name of the local unique.
+                        var localName = "__argument" + invocationExpression.ArgumentList.Arguments.IndexOf(argument);
+                        declarations.AppendFormat("{0} {1} = default({0});\n", expressionTypeName, localName);
+                        builder.AppendFormat("{0} {1}", argument.RefOrOutKeyword.ValueText, localName);
+                    }
+                }
+            }
+            // The closing parenthesis and semicolon turn the call into the last statement of the
             // void body.
             builder.Append(");\n");
         }
+
+        /// <summary>
+        /// Generates code for the explicit type arguments of the invoked method. (e.g. the &lt;int&gt; in Test.Call&lt;int&gt;(()=>123))
+        /// Nothing is generated if the method is invoked without explicit type arguments.
+        /// </summary>
+        /// <param name="builder">The string builder.</param>
+        /// <param name="targetMethod">The name of the invoked method.</param>
+        private void GenerateTypeArguments(StringBuilder builder, SimpleNameSyntax targetMethod)
+        {
+            var genericName = targetMethod as GenericNameSyntax;
+            if (genericName == null)
+            {
+                return;
+            }
+
+            var typeNames = genericName.TypeArgumentList.Arguments.Select(x => GetTypeArgumentName(x));
+            builder.AppendFormat("<{0}>", string.Join(",", typeNames));
+        }
+
+        /// <summary>
+        /// Gets the name by which the generated code can refer to a type argument.
+        /// </summary>
+        /// <param name="type">The type argument as it was written in the invocation.</param>
+        /// <returns>The C# name of the type</returns>
+        private string GetTypeArgumentName(TypeSyntax type)
+        {
+            // Keywords like int or string mean the same everywhere.
+            if (type is PredefinedTypeSyntax)
+            {
+                return type.ToString();
+            }
+
+            var nullableType = type as NullableTypeSyntax;
+            if (nullableType != null)
+            {
+                return GetTypeArgumentName(nullableType.ElementType) + "?";
+            }
+
+            var arrayType = type as ArrayTypeSyntax;
+            if (arrayType != null)
+            {
+                return GetTypeArgumentName(arrayType.ElementType) + arrayType.RankSpecifiers.ToString();
+            }
+
+            var typeReference = type.AcceptVisitorIfNeeded<TContext, TType, TValue>(Visitor);
+            if (typeReference is TypeValueReference<TContext, TType, TValue>)
+            {
+                return GetCSharpTypeName(typeReference.Type);
+            }
+
+            // The name was resolved to a value that hides the type. The type of that value may be a
+            // different one, so the name is kept as it was written.
+            return type.ToString();
+        }
     }
 }
